The test session always registers the client as "me". A test that needs another nick, such as one with capitals or one that clashes with a channel user, cannot get it. Setting the form's nick in the setup callback leaves the fake server and the channel-join helper still using "me". Tests should be able to choose the nick. The server side should then match it, and existing tests should keep "me".

Today the session fixes the client's identity in several places. The UI thread sets `Form.Nick = "me"`. The constructor calls `Irc.Accept("me")`. `Join` writes "me" into the JOIN prefix `:me!me@localhost` and into the 353, 332 and 324 replies it plays back. The `_Setup` callback runs after `Form.Nick` is assigned, so a test could overwrite the nick there. The fake server's `Accept` would then probably still expect and welcome "me", and every reply `Join` sends would address a user the client is not. So the hook that looks like the way in does not actually work for nicks.

I want the nick to be a constructor option, stored once on the session so that every place that plays the server reads the same value. I add an optional trailing parameter `_Nick` with default "me" and copy it into a public readonly `Nick` field at the start of the constructor. Tests that assert on the client's own nick can then compare against `session.Nick`. The UI thread and `Irc.Accept` both read that field, and `Join` builds its prefix and numerics from it. Putting the parameter last with a default keeps `new Session(false)` and every other existing call compiling and behaving exactly as now. A field is better than reading `Form.Nick` back on each use. The form's nick changes when the server sends a NICK line, as some tests do, and `Join` should keep playing the nick the client registered with. Reading it from the form would also need a hop to the UI thread.

Some examples of the result. With the default, `Join("#kicked", "@me", "t")` still sends `:me!me@localhost JOIN :#kicked` followed by `:irc.test 353 me = #kicked :@me`, which is identical to today. With `_Nick: "Alice"`, the client sends NICK Alice, the fake server is told to accept Alice, and `Join("#c", "@Alice bob", "t")` sends `:Alice!Alice@localhost JOIN :#c` and `:irc.test 353 Alice = #c :@Alice bob`. The client then recognises the join as its own and opens the channel view. Previously the only route to another nick ended with the client waiting for a welcome meant for "me".

The field is assigned before the thread starts, so the lambda reads a settled value. It has to be a plain assignment outside the lambda, because a readonly field cannot be set inside one. `ExpectNothingSent` and the rest of the helpers do not mention the nick and need nothing. The names string passed to `Join` stays the caller's, so a test still decides which users appear and with which prefixes. The class summary claims the client is registered as "me", which becomes false, so it must name the chosen nick and keep "me" as the default.

A test for this should construct a session with a mixed-case nick and check that the console shows the welcome. It should then join a channel and check that `Users` lists that nick with its op prefix. This pins down that the client, the fake server and `Join` agree on one identity.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A MainForm running on its own UI thread, connected to an IRC server that the test plays
-    /// on a loopback port. The client is registered as "me" when the constructor returns.
+    /// on a loopback port. The client is registered under the given nick, "me" unless a test
+    /// chooses another, when the constructor returns.
     /// </summary>
     public class Session : IDisposable
     {
@@ -20,14 +21,18 @@
         public FakeServer Irc = new FakeServer();
         private Thread uiThread;
 
-        public Session(bool _UseTabs, bool _ShowTopic = true, Action<MainForm> _Setup = null)
+        /// <summary>The nick the client registers with and the server addresses it by.</summary>
+        public readonly string Nick;
+
+        public Session(bool _UseTabs, bool _ShowTopic = true, Action<MainForm> _Setup = null, string _Nick = "me")
         {
+            Nick = _Nick;
             ManualResetEvent loaded = new ManualResetEvent(false);
             uiThread = new Thread(delegate() {
                 Form = new MainForm();
                 Form.Server = Server;
                 Form.Port = Irc.Port;
-                Form.Nick = "me";
+                Form.Nick = Nick;
                 Form.UseTabs = _UseTabs;
                 Form.ShowTopic = _ShowTopic;
                 if (_Setup != null) {
@@ -40,7 +45,7 @@
             uiThread.IsBackground = true;
             uiThread.Start();
             Assert.True(loaded.WaitOne(20000), "the main window did not open");
-            Irc.Accept("me");
+            Irc.Accept(Nick);
             WaitFor(() => Console().Contains("Welcome to the test network"));
         }
 
@@ -168,12 +173,12 @@
         {
             Ui(() => Form.ParseOutput("/join " + _Channel, Server));
             Assert.Equal("JOIN " + _Channel, Expect("JOIN"));
-            Send(":me!me@localhost JOIN :" + _Channel);
+            Send(":" + Nick + "!" + Nick + "@localhost JOIN :" + _Channel);
             Assert.Equal("MODE " + _Channel, Next());
             Assert.Equal("WHO " + _Channel, Next());
-            Send(":irc.test 353 me = " + _Channel + " :" + _Names);
-            Send(":irc.test 332 me " + _Channel + " :" + _Topic);
-            Send(":irc.test 324 me " + _Channel + " +nt");
+            Send(":irc.test 353 " + Nick + " = " + _Channel + " :" + _Names);
+            Send(":irc.test 332 " + Nick + " " + _Channel + " :" + _Topic);
+            Send(":irc.test 324 " + Nick + " " + _Channel + " +nt");
             string view = _Channel.ToLower() + "¦" + Server;
             WaitFor(() => Form.Channel(view) != null && Form.Channel(view).OnlyOpsSetTopic);
         }
